The bomb checks in the match tests are too weak. The round with bombs dealt fires only the first bomb it finds, and passes even if that bomb clears far more than it should. A bomb kind our patterns don't list passes whatever it does. The prism check only counts destroyed tiles, and the multiplier check doesn't look at the board at all.

Please have every bomb kind a chain can reach in a round fired and held to its area in both directions, with the board refilled afterwards. Unlisted kinds should fail loudly. Prism and multiplier chains should clear exactly their own tiles.

The bomb check in SpecialTilesDoWhatTheCodeMakesThemDo asks Path for two fruit followed by any tile that Bomb accepts, drags it, and asserts that the destroyed cells are a superset of Pattern for that bomb. So one bomb is fired, whichever the search meets first, and the other kinds go untested in that round.

The assertion also works in one direction only. Take a DestroyRow bomb at (2, 3). Pattern gives the eight cells of row 3. If the game cleared rows 3 and 4, the destroyed set would have sixteen cells, the eight would still be among them, and the check would pass. A bomb that wipes out too much is as wrong as one that wipes out too little, and today only the second is noticed.

There is a quieter hole in Pattern itself. Bomb accepts anything starting with Destroy or BOMB_ALL, while Pattern compares against six exact names. For a kind outside those six, row and column are both false, the neighbour test is false too, and no cell is yielded. Every set is a superset of the empty set, so such a bomb could do nothing at all and the check would be satisfied.

The simplest tightening would be to demand that the destroyed cells equal the pattern. I don't want that, because the deal puts at least ten bombs on the board, and a blast may well reach another one. Whether a bomb that is hit goes off in turn probably follows from the game's destroy command, but I have not established it, and the present superset check suggests that extra cells are expected. Strict equality could fail for a perfectly good reason.

So I use two bounds. What must go is the dragged path plus the pattern of each exploding tile on it. What may go is that, plus the patterns of the bombs caught in it, followed until nothing new is reached. Blast works out the second set and AssertCleared checks both. If hit bombs do go off, the result lies within the bounds; if they don't, it still does. A cell that nothing accounts for fails.

The outer bound gets looser as more bombs are caught, and on a crowded board it can grow large. I accept that, since it is never weaker than having no upper bound, and the lower bound stays as firm as before. It is in fact slightly firmer, because the two fruit leading to the bomb now have to be destroyed as well, even where they lie outside its pattern.

When nothing on the path explodes, both sets are just the path, so the two bounds amount to equality. That makes the same helper right for the prism case. At present it asserts a count of 3, which three wrong cells would satisfy; under the new check they have to be the three that were dragged, and the count follows. The multiplier chain, which so far only has its +80 text and the depth it raises looked at, gets the same check from the same screen, and the text assertion stays.

The mega bomb needs a place in this. It isn't a bomb by Bomb's definition, but a blast might catch one, and then the outer bound has to allow the whole board. I leave Bomb alone, because the searches for ordinary bombs rely on it, and add Explodes, which covers both. The pattern of an UberBomb is simply every cell.

For the shapes, a switch on the name reads better than two flags and a long condition, and it gives unknown kinds an obvious home: the default branch throws an ArgumentException naming the type. With a made-up DestroyUnheardOf at (2, 3), the present Pattern yields nothing and the superset check passes; the new one stops with the name in the message. For the six known names the cells are the same as before. If the game deals a kind missing from the list, the tests will now say so, which is the point, though I still have to check that the list is complete.

To cover the kinds, a new test starts a round with firstTimeUser set, as the existing one does, and keeps looking for a path of two matching fruit and a bomb whose kind has not been fired yet. Each pass records its kind, so the loop ends after as many passes as there are kinds, at most six if the list is complete. With five seconds between drags that is about half a minute, which should probably fit well inside a round.

I can't demand that all six kinds turn up, because that depends on the deal and on what fruit lies beside each bomb. The test therefore requires that at least one was fired and claims no more in its name than the kinds in reach. After each blast it also checks that eighty cells are occupied again below row 10, so a gap shaped like a row or a column is shown to refill and not only to empty. I keep the single bomb in the older test, since the five-tile chain after it plays on the board that follows.

Blast now carries much of the weight, and a mistake that made it too generous would silently weaken everything built on it. It is worth pinning without the game. Board already parses plain text, so a small helper can print a board of red fruit with a few chosen tiles, using the spacing the parser divides by: 54 plus 76 per column and 98 plus 76 per row.

On such boards the sizes are easy to work out by hand. A row bomb gives 8 cells, a column bomb 10, a four-way bomb 17, a neighbour bomb 9 in the open and 4 in the corner, the mega bomb 80. A row bomb at (2, 3) with a column bomb at (6, 3) gives 17; move the column bomb to (6, 4) and the answer is 8, because row 3 never touches it. Adding a neighbour bomb at (6, 9) to the first layout makes 21, which proves a third link is followed. The unknown kind has to throw.

The boost, mission and social tests build a Board of their own and call Path, Chain and Drag. None of those change in signature or result; Board only gains a method. Blast skips cells that hold no tile, so it is safe on a screen with gaps, and since each cell is queued at most once, two bombs that hit each other cannot keep it going for ever.

@@ -70,6 +70,25 @@
 			return Path(length, (i, t, colour) => (white && i < length - 1 && White(t)) || Same(t, colour));
 		}
 
+		// The most a drag along `path` may clear: the path, the patterns of the bombs on it, and
+		// those of the bombs they hit in turn.
+		public HashSet<(int c, int r)> Blast(IEnumerable<(int c, int r)> path)
+		{
+			var cleared = new HashSet<(int c, int r)>(path);
+			var pending = new Queue<(int c, int r)>(cleared);
+			while (pending.Count > 0)
+			{
+				var cell = pending.Dequeue();
+				string type = Type(cell);
+				if (type == null || !Explodes(type))
+					continue;
+				foreach (var hit in Pattern(type, cell))
+					if (cleared.Add(hit))
+						pending.Enqueue(hit);
+			}
+			return cleared;
+		}
+
 		public string Drag(IEnumerable<(int c, int r)> path)
 		{
 			return "drag " + string.Join(" ", path.Select(p => cells[p].x + " " + cells[p].y));
@@ -91,6 +110,12 @@
 	static bool White(string type)
 	{
 		return Bomb(type) || new[] { "ExtraTime", "Multiplier", "Coin", "UberBomb" }.Contains(type);
+	}
+
+	// Tiles that take others with them: the bombs and the mega bomb.
+	static bool Explodes(string type)
+	{
+		return Bomb(type) || type == "UberBomb";
 	}
 
 	static bool Bomb(string type)
@@ -150,20 +175,52 @@
 
 			// a prism lets the chain go on in another colour
 			var prism = board.Path(3, (i, t, colour) => i == 1 ? t == "Prism" : Fruit(t) && t != colour);
-			Assert.Equal(3, Destroyed(board, new Board(game.Run(board.Drag(prism), "show"))).Count);
+			AssertCleared(board, prism, new Board(game.Run(board.Drag(prism), "show")));
 			// two fruit of 10 points, doubled by the first streak
 			Assert.Equal(40, new Board(game.Run("wait 2", "show")).score);
 		}
 	}
 
+	// A drag along `path` cleared the path and the patterns of the bombs on it, and nothing that
+	// these and the bombs they hit do not account for.
+	static void AssertCleared(Board board, List<(int c, int r)> path, Board after)
+	{
+		var destroyed = Destroyed(board, after);
+		var due = new HashSet<(int c, int r)>(path);
+		foreach (var cell in path.Where(p => Explodes(board.Type(p))))
+			due.UnionWith(Pattern(board.Type(cell), cell));
+		Assert.Superset(due, destroyed);
+		Assert.Subset(board.Blast(path), destroyed);
+	}
+
+	// Whether a bomb of that type clears the cell that many columns and rows away from its own.
+	static bool Hits(string type, int dc, int dr)
+	{
+		switch (type)
+		{
+			case "DestroyRow":
+			case "BOMB_ALL_HORIZONTAL":
+				return dr == 0;
+			case "DestroyColumn":
+			case "BOMB_ALL_VERTICAL":
+				return dc == 0;
+			case "DestroyFourWay":
+				return dr == 0 || dc == 0;
+			case "DestroyNeighbors":
+				return Math.Abs(dc) <= 1 && Math.Abs(dr) <= 1;
+			case "UberBomb":
+				return true;
+			default:
+				throw new ArgumentException("No pattern is known for the bomb " + type);
+		}
+	}
+
 	// The cells a bomb of that type clears around its own (DestroyTilesSpectrumGameCommand).
 	static IEnumerable<(int c, int r)> Pattern(string type, (int c, int r) at)
 	{
-		bool row = type == "DestroyRow" || type == "BOMB_ALL_HORIZONTAL" || type == "DestroyFourWay";
-		bool column = type == "DestroyColumn" || type == "BOMB_ALL_VERTICAL" || type == "DestroyFourWay";
 		for (int c = 0; c < 8; c++)
 			for (int r = 0; r < 10; r++)
-				if ((row && r == at.r) || (column && c == at.c) || (type == "DestroyNeighbors" && Math.Abs(c - at.c) <= 1 && Math.Abs(r - at.r) <= 1))
+				if (Hits(type, c - at.c, r - at.r))
 					yield return (c, r);
 	}
 
@@ -182,15 +239,72 @@
 
 			// a chained bomb clears its pattern
 			var path = board.Path(3, (i, t, colour) => i < 2 ? Same(t, colour) : Bomb(t));
-			var bomb = path[2];
-			var destroyed = Destroyed(board, new Board(game.Run(board.Drag(path), "show")));
-			Assert.Superset(new HashSet<(int c, int r)>(Pattern(board.Type(bomb), bomb)), destroyed);
+			AssertCleared(board, path, new Board(game.Run(board.Drag(path), "show")));
 
 			// a chain of chainBombLength (5) leaves a neighbour bomb where it ended
 			board = new Board(game.Run("wait 3", "show"));
 			var chain = board.Chain(5, true);
 			Assert.Equal("DestroyNeighbors", new Board(game.Run(board.Drag(chain), "show")).Type(chain[4]));
 		}
+	}
+
+	[Fact]
+	public void EveryKindOfBombInReachClearsItsPatternAndIsRefilled()
+	{
+		using (var game = new TestGame())
+		{
+			SpectrumGlobalRules.instance.firstTimeUser = true;
+			game.Host.Start("Match");
+			var board = new Board(game.Run("wait 3", "show"));
+			var fired = new HashSet<string>();
+			List<(int c, int r)> path;
+			while ((path = board.Path(3, (i, t, colour) => i < 2 ? Same(t, colour) : Bomb(t) && !fired.Contains(t))) != null)
+			{
+				fired.Add(board.Type(path[2]));
+				AssertCleared(board, path, new Board(game.Run(board.Drag(path), "show")));
+				board = new Board(game.Run("wait 5", "show"));
+				Assert.Equal(80, board.cells.Keys.Count(k => k.r < 10));
+			}
+			Assert.NotEmpty(fired);
+		}
+	}
+
+	// A full board laid out by hand, as `show` prints it: red fruit but for the tiles given.
+	static Board Laid(params (int c, int r, string type)[] tiles)
+	{
+		var lines = new List<string>();
+		for (int c = 0; c < 8; c++)
+			for (int r = 0; r < 10; r++)
+			{
+				string type = tiles.Where(t => t.c == c && t.r == r).Select(t => t.type).FirstOrDefault() ?? "Red";
+				lines.Add("tile " + type + " " + (54 + 76 * c) + " " + (98 + 76 * r));
+			}
+		return new Board(string.Join("\n", lines));
+	}
+
+	[Theory]
+	[InlineData("DestroyRow", 2, 3, 8)]
+	[InlineData("DestroyColumn", 2, 3, 10)]
+	[InlineData("DestroyFourWay", 2, 3, 17)]
+	[InlineData("DestroyNeighbors", 2, 3, 9)]
+	[InlineData("DestroyNeighbors", 0, 0, 4)]
+	[InlineData("UberBomb", 2, 3, 80)]
+	public void ALoneBombReachesItsPatternWithinTheBoard(string type, int c, int r, int size)
+	{
+		Assert.Equal(size, Laid((c, r, type)).Blast(new[] { (c, r) }).Count);
+	}
+
+	[Fact]
+	public void ABlastIsFollowedThroughTheBombsItHitsAndNoFurther()
+	{
+		var path = new List<(int c, int r)> { (0, 3), (1, 3), (2, 3) };
+		// the row bomb hits the column bomb, and that one the neighbour bomb at its end
+		Assert.Equal(17, Laid((2, 3, "DestroyRow"), (6, 3, "DestroyColumn")).Blast(path).Count);
+		Assert.Equal(21, Laid((2, 3, "DestroyRow"), (6, 3, "DestroyColumn"), (6, 9, "DestroyNeighbors")).Blast(path).Count);
+		// a bomb outside the row is not set off
+		Assert.Equal(8, Laid((2, 3, "DestroyRow"), (6, 4, "DestroyColumn")).Blast(path).Count);
+		// a bomb without a known pattern must not pass for one that clears nothing
+		Assert.Throws<ArgumentException>(() => Laid((2, 3, "DestroyUnheardOf")).Blast(path));
 	}
 
 	[Fact]
@@ -286,8 +400,10 @@
 			game.Host.Start("Match");
 			var board = new Board(game.Run("wait 3", "show"));
 			var path = board.Path(3, (i, t, colour) => i == 1 ? t == "Multiplier" : Same(t, colour));
+			string screen = game.Run(board.Drag(path), "show");
+			AssertCleared(board, path, new Board(screen));
 			// two fruit of 10 points, doubled by the multiplier and by the first streak
-			Assert.Contains("text Floating Text(Clone): +80", game.Run(board.Drag(path), "show"));
+			Assert.Contains("text Floating Text(Clone): +80", screen);
 			Assert.Equal(1, Spectrum.instance.boardGenerator.levelIndex);
 
 			board = new Board(game.Run("wait 3", "show"));
